RefreshItem in the item-use container mixes growing the row list with filling each row, and looks the same row up by index again for every call on it. Separate the two concerns so the refresh loop reads plainly, with identical results for callers.

Each pass of the fill loop in RefreshItem does two jobs. It first checks whether itemUseList.Count <= i, and if so creates a row with addItemWnd and stores it. It then forgets the row it just had in itemUseWnd and goes back to itemUseList[i] twice, once for RefreshItem and once for showWnd. The result is correct, but the reader has to work out that the local variable and both indexed reads are the same object, and the growth detail sits in the middle of the fill step.

I want the loop to ask for row i, then refresh and show it. So finding or creating a row goes into a small private method, _getOrAddItemWnd, which returns the existing row when the index is below the count and otherwise adds one and returns that. I considered growing the list up front in its own loop and then filling it, but that would create all missing rows before the first one is refreshed. Today each new row is created, refreshed and shown before the next is created, and I prefer to keep that order.

With 3 rows and 5 rewards, the present loop reuses rows 0 to 2, then at i = 3 finds Count <= 3 and adds a row, and does the same at i = 4. The new method tests 3 < 3, which is false, adds a row and returns it, then repeats for 4. With 5 rows and 2 rewards, neither form adds anything, and the second loop still hides rows 2 to 4. An empty reward list skips the fill loop and hides every row.

The method adds only one row per call, so it relies on being called with indexes that rise from zero, as this loop does; that is why it stays private. GUIWndItemUse calls RefreshItem with its reward list, and that call needs no change. A test should pin the row count after growing and after shrinking, and that existing rows are reused, not recreated.

@@ -88,14 +88,9 @@
             // with 5 rows hide rows 2 to 4.
             for (int i = 0; i < _itemList.Count; i++)
             {
-                if (itemUseList.Count <= i)
-                {
-                    GUIWndItemUseItem itemUseWnd = addItemWnd();
-                    itemUseList.Add(itemUseWnd);
-                }
-
-                itemUseList[i].RefreshItem(_itemList[i]);
-                itemUseList[i].showWnd();
+                GUIWndItemUseItem itemUseWnd = _getOrAddItemWnd(i);
+                itemUseWnd.RefreshItem(_itemList[i]);
+                itemUseWnd.showWnd();
             }
 
             for (int i = _itemList.Count; i < itemUseList.Count; i++)
@@ -103,5 +98,18 @@
                 itemUseList[i].hideWnd();
             }
         }
+
+        /// <summary>
+        /// Returns the row at _index, adding one when the list ends just before it.
+        /// </summary>
+        private GUIWndItemUseItem _getOrAddItemWnd(int _index)
+        {
+            if (_index < itemUseList.Count)
+                return itemUseList[_index];
+
+            GUIWndItemUseItem itemUseWnd = addItemWnd();
+            itemUseList.Add(itemUseWnd);
+            return itemUseWnd;
+        }
     }
 }
